The scale-optimize button on the polar chart always fits the three scales to everything shown at once: measured vectors and the visible pickup and drop-off outlines. A far-reaching setting, such as a current step with a high pickup, shrinks the measured vectors to a few pixels near the centre. Going the other way, a large measured value hides the shape of a small characteristic. Users need a quick way to fit the scale to the measured vectors only or to the characteristics only, without new controls, and the button should explain these choices when hovered.

Today buttonScaleOptimize_Click runs two passes to find the largest value per magnitude type. The first pass goes over _dev.ComplexValues(). It skips values with no angle, values hidden with VisibleC, NaN values and values that are not positive. For base values it counts both ends. The second pass goes over infProtections. It skips steps flagged err, and for every step whose pickup or drop-off outline is visible it raises the maximum from each float in protections[index].on or off. Each of maxI, maxU and maxZ that ends up above zero is turned into a spinner percent with value × 100 / base, clamped to the spinner's Minimum and Maximum, and assigned.

So the optimizer always mixes both sources, and that is the gap. On a live connection the two often differ by an order of magnitude. Take a measured current of 2 A and a visible МТЗ outline whose points probably reach about its ISRB setting, say 40 A. The current maximum is 40, the I spinner is asked for 40 × 100 / 5 = 800 percent (or its Maximum if that is lower), and the 2 A vector is drawn at a twentieth of the radius. A user who wants to read the vectors has to set the spinner by hand. A user who wants to see the outline shape while a big fault current is on the chart has the same problem the other way round.

What I want is two extra modes of the same button. The plain click keeps today's behaviour. Shift+click fits to the measured vectors only, and Ctrl+click fits to the characteristics only. Modifier keys need no change to the designer layout, no new button and no new setting. The form's inherited ModifierKeys property gives the key state at click time. With Shift held in the example above, only the 2 A value counts and the spinner is asked for 2 × 100 / 5 = 40 percent, which puts the vector tip on unit radius if the Minimum allows it.

I considered a separate checkbox or a drop-down beside the button. That needs new controls placed in the designer layout I am not touching, and it adds lasting state that the user must remember to reset. The optimizer is a one-shot action, so a modifier on the click fits it better. The existing filters inside the measured loop are a chain of early continues, so the natural way to switch the pass off is one more continue at the head of that chain. For the characteristics loop, I put a similar continue before the err check.

I decode the key state into two booleans, useValues and useProtections. Shift alone clears useProtections, Ctrl alone clears useValues, and with no keys or both keys both stay set. With both keys, the click does the same as a plain click rather than nothing. A click that ignores both sources would silently do nothing, and that would look like a bug. Written out: useValues is true unless Ctrl is held without Shift, and useProtections is true unless Shift is held without Ctrl.

For edge cases, the maxima still start at 0 and the > 0 checks on each type are unchanged. A type with nothing in the chosen source keeps its spinner. For example, Ctrl+click when only ЗНЗ voltage steps are visible leaves the I and Z spinners where they were and only moves U. That matches how a type with no values is already treated, so I don't add a message box. The clamping against Minimum and Maximum is untouched, so extreme values still land on the spinner limits.

Steps in error stay excluded in every mode. In Ctrl mode, the guard for useValues only affects the first pass. The base-value handling, where both BaseHome and BaseEnd count, still applies exactly as now whenever the measured pass runs.

Users won't discover modifier keys on their own, so the button needs a hint. The form already has toolTipG, but chartPolar_Measure and chartPolar_MeasureEnd use it for the cursor readout, and MeasureEnd sets toolTipG.Active to false. Active switches off every tip of that ToolTip, so a hint on the button would go silent after the first measurement until the next one. I therefore create a separate ToolTip in the constructor, after InitializeComponent has created buttonScaleOptimize. It is kept in a private field and attached to the button, with a Russian text in the style of the form's other captions. It names the plain click, Shift and Ctrl.

This ToolTip is not part of the designer's components container, so nothing disposes it automatically. frmChart_FormClosed already closes the helper dialogs explicitly, so I dispose the ToolTip there as well and widen that method's summary comment to say so.

Two comments have to change to stay true. The comment in the characteristics loop says the optimized scale fits the characteristics as well as the measurements. That now holds only for the plain click, so it must say the loop is skipped in Shift mode. The comment about the maxima starting at 0 stays correct, and I put the explanation of the modes next to the key decoding. The comment above the spinner assignments, about Value raising numericUpDownMch_ValueChanged, is unaffected.

Nothing else in the program has to change. Requery, onUpbate and isRequery are untouched, so the settings dialog calling onUpbate and the device form finding this chart among its MDI children work as before. No stored format or device protocol is involved, because the scales still live only in the three spinners.

A test should pin down the four key combinations against a fixed set of values. Use one visible I value of 2 A and one visible I outline whose points reach 40. A plain click and Shift+Ctrl should both request 800 percent, limited by the spinner Maximum. Shift should request 40 percent, and Ctrl should request the percent for 40 again. A second case should check that Ctrl+click with no visible characteristic leaves all three spinners unchanged. A third should check that the button hint is still shown after a measure-and-release on the chart has switched toolTipG off.

@@ -64,6 +64,9 @@
         // Диалог вычисления точек кривых
         private frmRulesProtection _frmRulesProtection;
 
+        // Подсказка к кнопке оптимизации масштаба
+        private ToolTip toolTipScale;
+
 		/// <summary>
 		/// InitializeComponent must run first because readerRom, dsMemory and chartPolar are
 		/// created there; the reader gets the device before any memory read, and the protection
@@ -77,6 +80,12 @@
             readerRom.Dew = dev;
             setsAV.load(_dev.ComplexValues());
             initProtection();
+            // A separate ToolTip is used for the button hint because chartPolar_MeasureEnd
+            // switches toolTipG off, which would also silence a hint attached to it.
+            toolTipScale = new ToolTip();
+            toolTipScale.SetToolTip(buttonScaleOptimize, "Оптимизировать масштаб по векторам и характеристикам"
+                                                        + "\nShift — только по векторам"
+                                                        + "\nCtrl — только по характеристикам");
 		}
 
         /// <summary>
@@ -339,9 +348,16 @@
             // The maxima start at 0, so a type with no finite positive value leaves its spinner
             // untouched (see the > 0 checks below).
             float maxI = 0, maxU = 0, maxZ = 0;
+            // Shift fits the scale to the measured vectors only, Ctrl to the characteristics only;
+            // with neither key, or with both, measurements and characteristics count together.
+            bool shift = (ModifierKeys & Keys.Shift) == Keys.Shift;
+            bool ctrl = (ModifierKeys & Keys.Control) == Keys.Control;
+            bool useValues = !ctrl || shift;
+            bool useProtections = !shift || ctrl;
             // нахождине максимальных текущих значений;
             foreach (IComplexValue iComplexValue in _dev.ComplexValues())
             {
+                if (!useValues) continue;
                 if (iComplexValue.Angle == null) continue;
                 if (!iComplexValue.VisibleC) continue;
                 if (float.IsNaN(iComplexValue.Value.value)) continue;
@@ -392,9 +408,11 @@
             // нахождение максимальных значений помеченых защит
             foreach (ProtectionInf infProtection in infProtections)
             {
-                // Steps in error are skipped; for the rest, every point of each outline shown (on
-                // and/or off) raises the maximum of that step's magnitude type, so the optimized
-                // scale fits the characteristics as well as the measurements.
+                // Skipped entirely when only the measured vectors are to be fitted. Steps in error
+                // are skipped; for the rest, every point of each outline shown (on and/or off)
+                // raises the maximum of that step's magnitude type, so without Shift the optimized
+                // scale fits the characteristics as well.
+                if (!useProtections) continue;
                 if (infProtection.err) continue;
                 switch (infProtection.magnitudeType)
                 {
@@ -902,13 +920,15 @@
 
         /// <summary>
         /// The helper dialogs are MDI children of the same parent rather than owned by this form,
-        /// so they are closed here explicitly together with the chart.
+        /// so they are closed here explicitly together with the chart; the button hint ToolTip is
+        /// not in the designer's container and is disposed here as well.
         /// </summary>
         private void frmChart_FormClosed(object sender, FormClosedEventArgs e)
         {
             if (_frmSetsAV != null && !_frmSetsAV.IsDisposed) _frmSetsAV.Close();
             if (_frmSetsProtection != null && !_frmSetsProtection.IsDisposed) _frmSetsProtection.Close();
             if (_frmRulesProtection != null && !_frmRulesProtection.IsDisposed) _frmRulesProtection.Close();
+            if (toolTipScale != null) toolTipScale.Dispose();
         }
 
         private void chartPolar_Measure(object sender, ChartPolar.MeasureMouseEventArgs e)
